Folded and tent cards overlap when several fit on a page. The second card in a row or column is printed over the second panel of the card before it. Each card needs its full folded size on the page, as the column and row counts already assume.

Prepare works out how many panels a card takes. A folded card is one panel across and two down; a tent card is two across and two down. It uses that to count how many cards fit. The columns formula divides the spare width by across * (wd + ColumnsSepWidth). The rows formula does the same with down, ht and RowsSepHeight. So each card is budgeted a step of across panel-widths (each with its gap) and down panel-heights. The Cells it hands out do not match this. Column is place % columns and Row is place / columns, which are card indices. The page code turns a cell into an offset with cell.Column * (wd + ColumnsSepWidth) and cell.Row * ht. It steps by one panel, not one card. For a folded or tent card, the next card therefore starts one panel after the previous one, on top of its second half.

Take a printable width of 190 mm, wd of 40 mm, a gap of 5 mm and a tent card (across = 2). Columns come out as (int)((190 - 80) / 90) + 1 = 2. Today the second card gets Column 1, so it starts at 45 mm, while the first card's right panel runs from 40 to 80 mm. With the cell given in panels, Column becomes 2 and the card starts at 90 mm. Its two panels end at 170 mm and fit in the 190 mm. This matches the layout the columns count assumed. Rows behave the same way with down.

I could instead teach the page code about across and down. But Prepare is where the fold is read, and already under the enabled-window workaround. The cell is the one thing it hands over per card. Giving cells in panel units keeps every consumer's arithmetic valid. For a plain card or under _printflag, across and down stay 1, so nothing changes there.

Count, DocumentsPerPage and PagesCount are unchanged, so the existing checks on them still hold. A test should pin down that with a tent card and two columns, Cells[1].Column is 2 and a card on the second row has Row 2. The comments near the column count should say that a card spans across × down panels. The comment on the cells should say they are in panels.

@@ -56,6 +56,8 @@
             MainForm.mainfrm.Enabled = mainEnabled;
 
             // Paper and margins are in hundredths of an inch; card sizes and gaps in millimetres.
+            // A card spans across x down panels and each panel brings its own gap, so one card
+            // steps across panel widths along a row and down panel heights along a column.
             PageSettings ps = format.PageSettings;
             double width = (ps.PaperSize.Width - ps.Margins.Left - ps.Margins.Right) * 0.254;
             double height = (ps.PaperSize.Height - ps.Margins.Top - ps.Margins.Bottom) * 0.254;
@@ -80,11 +82,14 @@
             }
 
             PagesCount = (Count + DocumentsPerPage - 1) / DocumentsPerPage;
+            // A cell is given in panels, not cards: the page is stepped one panel width (with its
+            // gap) per column and one panel height per row, so a folded or tent card has to skip
+            // the panels its own other half is drawn in, or the next card is printed over it.
             Cells = new Cell[Count];
             for (int i = 0; i < Count; i++)
             {
                 int place = i % DocumentsPerPage;
-                Cells[i] = new Cell { Column = place % columns, Row = place / columns };
+                Cells[i] = new Cell { Column = (place % columns) * across, Row = (place / columns) * down };
             }
         }
     }
